The DataContract write and read paths in UtilSerialization each spell out by hand the same dispose-with-null-check block around their XML writer or reader, and each separately states that XML character checking is off. The two statements have to agree, or text we write could be refused when we read it back, yet nothing ties them together. The string-based read also calls its StringReader "stringWriter", which misleads. Simplify both paths so the cleanup is no longer spelled out and the character-checking choice is made once. Public signatures, produced XML, accepted input and exceptions must stay as they are.

The two methods that do the real work here are mirror images. One builds a DataContractSerializer from data.GetType(), creates an XmlWriter, and calls WriteObject inside a try whose finally tests xw for null and disposes it. The other builds the serializer from typeof(T), creates an XmlReader, and returns the cast result of ReadObject inside the same try and finally. The one statement that matters in each is buried in a dozen lines of cleanup.

That cleanup is precisely what a using statement means in C#. The resource is created before the protected block, the body runs, and the finally disposes the resource if it is not null. XmlWriter.Create and XmlReader.Create already sit outside the try today, so a failure in either propagates with nothing to dispose, and that holds equally when the creation moves into the using header. I therefore expect no change in when disposal happens or in which exception surfaces. The return from inside the read body also still disposes xr before the caller gets its value.

The second repetition is smaller but matters more. CheckCharacters = false appears once in an XmlWriterSettings and once in an XmlReaderSettings. These are not independent choices: the writer's leniency is only useful if the reader shares it. Someone who flips one and overlooks the other leaves a pair of methods that cannot round-trip certain strings. I want a single private constant, CheckXmlCharacters, that both settings take their value from, with a comment explaining why the two sides must match.

An obvious alternative is to keep two static settings objects, one for each direction. I decide against it because the value would still be written twice, just closer together, and because it would put mutable objects in static state where today each call builds its own. A boolean constant carries the whole decision and leaves each call with fresh settings. I also consider one generic helper that takes a delegate and handles disposal for both directions, but with using available it would only replace two short blocks with an indirection that is harder to read.

A string member containing the character U+0001 shows why the pairing matters. With checking off, the present writer emits it as the character reference &#x1; rather than throwing, and the present reader, also with checking off, accepts that reference and returns the same character. With the new lines the constant is false, both settings receive false, and the result is the same on each side. If only the reader were switched to true, it would reject that reference with an XmlException, which is the mismatch that two separate literals allow and one constant does not.

An ordinary failure is worth following too. Suppose the text holds a root element that does not match the contract of T. ReadObject throws a SerializationException; today the finally disposes xr and the exception continues to the caller. Under the using statement the same exception leaves the body, xr is disposed on the way out, and the caller sees the same type. A null data argument still fails at data.GetType(), before any XmlWriter exists, because that line stays first and the comment above it remains true.

The string overload for reading needs a small correction in the same spirit. Its local is declared as a StringReader but named stringWriter, which looks like a leftover from the writing side and makes a reader of the code check which direction they are in. Renaming it to stringReader affects only that method's body. The header comment says both sides turn character checking off, which stays true, but I reword it to point at the constant so that the next person knows where the choice lives.

Nothing visible to callers moves. The method names, parameters and type parameters stay, the constant is private, and both Create calls receive settings equal to the ones they receive now. There is no new import either, since using is part of the language and the XML types are already in use.

A test should pin the behaviour that this arrangement protects: a round trip through the string overloads of a contract object whose string member contains U+0001, asserting that the value comes back intact. A second case could feed mismatched XML and expect a SerializationException. A third could write to a caller-supplied StringWriter and check that it contains the complete document when the call returns, which confirms that the XmlWriter is still disposed, and so flushed, before control goes back.

@@ -1,8 +1,9 @@
 /*
  * Turns objects into DataContract XML text and back. The string overloads wrap a StringWriter or
  * StringReader and pass it to the TextWriter or TextReader versions. The writer and the reader
- * both turn off XML character checking. Writing builds the serializer from the object's runtime
- * type, while reading uses the requested T, so the text must match T's data contract.
+ * both follow CheckXmlCharacters, which turns XML character checking off. Writing builds the
+ * serializer from the object's runtime type, while reading uses the requested T, so the text
+ * must match T's data contract.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public static class UtilSerialization
     {
+        // Used by both the writer and the reader. The two must agree, otherwise text that was
+        // written with characters outside the XML range could not be read back.
+        private const bool CheckXmlCharacters = false;
+
         #region Serialize DataContract
         public static string SerializeDataContract(object data)
         {
@@ -29,17 +34,9 @@
         {
             // data must not be null, because its runtime type chooses the contract.
             DataContractSerializer serializer = new DataContractSerializer(data.GetType());
-            XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings { CheckCharacters = false });
-            try
+            using (XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings { CheckCharacters = CheckXmlCharacters }))
             {
                 serializer.WriteObject(xw, data);
-            }
-            finally
-            {
-                if (xw != null)
-                {
-                    xw.Dispose();
-                }
             }
         }
         #endregion Serialize DataContract
@@ -47,26 +44,18 @@
         #region Deserialize DataContract
         public static T DeserializeDataContract<T>(string dataString)
         {
-            using (StringReader stringWriter = new StringReader(dataString))
+            using (StringReader stringReader = new StringReader(dataString))
             {
-                return DeserializeDataContract<T>(stringWriter);
+                return DeserializeDataContract<T>(stringReader);
             }
         }
 
         public static T DeserializeDataContract<T>(TextReader reader)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            XmlReader xr = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = false });
-            try
+            using (XmlReader xr = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = CheckXmlCharacters }))
             {
                 return (T)serializer.ReadObject(xr);
-            }
-            finally
-            {
-                if (xr != null)
-                {
-                    xr.Dispose();
-                }
             }
         }
         #endregion Deserialize DataContract
